Column objects interfere with each other when a program works with more than one meta object store. Opening a column from a second store changes which property IDs the first column uses, so its type, length or default can be read from, or written to, the wrong property. Each column should keep using the IDs from the store it was set up with, whatever other columns are created or initialised later. Calling Init again should still switch a column to the new store. A column that has not been set up should no longer pick up IDs from another one.

The eight property IDs, from p_Type to p_Default, are private static ints, so the whole program holds exactly one set of them. The constructor that takes a store fills them after base(ios, "Column"), and Init fills them again after base.Init(ios, "Column"). Both write to the same shared place, even though the values come from a lookup made through one particular instance. The data belongs to an instance and its store, but it is stored as if it belonged to the class.

That is harmless only while every store gives the same number for the same name. GetPropertyId is called on the instance after the base has received the store, so the result probably depends on that store. Nothing in this class promises that two stores agree. As the class comment says, every getter and setter finds its property on m_imo by the ID, so an ID from another store leads to a wrong property or to none. On a setter that is worse than on a getter, because the wrong property may be overwritten.

Take a store A where Type has ID 12 and Length has 14, and a store B where they are 31 and 33. Today I construct column a from A, and p_Type is 12. Then I construct column b from B, and p_Type becomes 31 for both. The next read of a's Type searches A's meta object for 31. Once the fields belong to the instance, a still holds 12 and 14 while b holds 31 and 33, and the order of construction no longer matters.

The direct cure is to drop static from the eight fields. I considered keeping shared IDs in a table keyed by store, but that adds a lifetime question, since the table would hold on to stores, and it needs a rule for when a store's definitions change. I also considered looking the ID up by name on every property access. That would move any lookup failure from construction to first use and repeat the work on each read. Eight ints per column is a small price for avoiding both.

With the fields on the instance, the two identical blocks of eight assignments are still a hazard: a property added to one and forgotten in the other would stay at 0 on one path only. Under static fields such a slip could be hidden by an earlier lookup elsewhere; under instance fields it would always show. So I want a single private method, LookupPropertyIds, that does all eight lookups, called from the constructor and from Init. The names passed to GetPropertyId and their order stay as they are.

Order matters in both callers. The lookup has to come after the base has the store, and that already holds: the constructor body runs after base(ios, "Column"), and Init calls base.Init first. The initialisers that set the fields to 0 are safe too, because C# runs instance field initialisers before the base constructor, so they cannot wipe values that are looked up later. The comment in Init about the order remains correct, since the helper call takes the place of the assignments it describes.

One behaviour does change, and it is deliberate. A column made with the parameterless constructor and never given to Init currently sees whatever IDs the last lookup anywhere left behind; after b above, its p_Type is 31. It will now see 0 until its own Init runs. The class comment already says Init is what prepares such an instance, so relying on the leftovers was never sound, and it already failed when no other column had been set up first. After Init with store A it holds 12, and b keeps 31, whereas today that same call would drag b to 12.

I know that Column derives from CIXColumn. The fields are private, so a derived class cannot be reading them, and the public constructors and the signature of Init keep their shape. What still has to be checked is whether any code creates a column with the parameterless constructor and reaches its properties without going through this class's Init. Such code would need to call Init. The class is also exposed to COM with an AutoDual interface, which is built from public members, so a private method and private instance fields do not disturb its layout.

Sharing also has a threading side. Two columns being set up at once can today interleave their writes and leave a mixture, with p_Type from one store and p_Length from the other. With separate fields, setting up one column cannot touch another. I make no claim about using a single column from several threads, because a repeated Init on it would still replace the IDs one at a time.

A test should use two stores that give different IDs for the same names. It should construct a column from each, then read and write through the first one and confirm that its own properties are the ones reached. It should repeat that with the second column prepared through the parameterless constructor and Init, since that path overwrites the shared IDs as well. A last case should call Init twice on one column with different stores and expect the IDs of the second. The two comments that describe the fields as static have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Exposes a column's typed properties over a generic meta object. Each constructor that takes a
- * store, and Init, looks up property IDs by name for the "Column" definition and stores them in
- * static fields. Every getter and setter then finds the property on m_imo by that ID and converts
- * its Value. The parameterless constructor does no lookup, so Init is what prepares such an
- * instance.
+ * store, and Init, looks up property IDs by name for the "Column" definition and keeps them in
+ * the instance's own fields, so columns from different stores do not affect each other. Every
+ * getter and setter then finds the property on m_imo by that ID and converts its Value. The
+ * parameterless constructor does no lookup, so Init is what prepares such an instance.
  */
 namespace garlaVik.EVRALIX.FenreTec {
     using System;
@@ -13,27 +13,21 @@
 	[ComVisible(true)]
     public class CIXColumn : CIXMetaBase {
         /// <summary>
-        /// These fields are static, so all instances share one set of IDs. Each constructor call or
-        /// Init rewrites them, and until the first lookup they stay 0.
+        /// Property IDs as the store of this instance defines them. They belong to the instance
+        /// because another store may use other IDs for the same names. They stay 0 until the
+        /// constructor that takes a store, or Init, has looked them up.
         /// </summary>
-        private static int p_Type = 0;
-        private static int p_Nulls = 0;
-        private static int p_Length = 0;
-        private static int p_JoinedTo = 0;
-        private static int p_Input = 0;
-        private static int p_Unique = 0;
-        private static int p_Validation = 0;
-        private static int p_Default = 0;
+        private int p_Type = 0;
+        private int p_Nulls = 0;
+        private int p_Length = 0;
+        private int p_JoinedTo = 0;
+        private int p_Input = 0;
+        private int p_Unique = 0;
+        private int p_Validation = 0;
+        private int p_Default = 0;
 
         public CIXColumn(IIXMetaObjectStore ios) : base(ios, "Column") {
-            p_Type = base.GetPropertyId("Type");
-            p_Nulls = base.GetPropertyId("Nulls");
-            p_Length = base.GetPropertyId("Length");
-            p_JoinedTo = base.GetPropertyId("JoinedTo");
-            p_Input = base.GetPropertyId("Input");
-            p_Unique = base.GetPropertyId("Unique");
-            p_Validation = base.GetPropertyId("Validation");
-            p_Default = base.GetPropertyId("Default");
+            LookupPropertyIds();
         }
         public CIXColumn() {
         }
@@ -78,6 +72,14 @@
 			// base.Init runs before the lookups, in the same order as the constructor, where
 			// base(ios, "Column") runs first.
 			base.Init(ios, "Column");
+			LookupPropertyIds();
+		}
+
+		/// <summary>
+		/// Looks up all property IDs of this instance by name. The base class must already have
+		/// been given the store, so call this only after the base constructor or base.Init.
+		/// </summary>
+		private void LookupPropertyIds() {
             p_Type = base.GetPropertyId("Type");
             p_Nulls = base.GetPropertyId("Nulls");
             p_Length = base.GetPropertyId("Length");
